Plain explosions pay gold and stomp all or nothing: a blast centred 199 units from the character pays for every enemy it kills, and one at 201 pays nothing. The 200 is fixed for every prefab, even for blasts wider than that, so enemies killed right beside the character can be worth nothing. Each explosion should be able to set its own payout reach or take it from its collider radius, let gold and stomp fade out past that reach, measure from each enemy, and choose how much fading special effects tolerate. Untouched explosions must behave as today.

In endExplosion the distance question is answered once, by a local called near: the magnitude of the blast position minus the character position, compared with a literal 200. The plain branch then uses that one boolean for every enemy in enemsTouched. If it is true, each live enemy's cashToGive and stompToGive are added in full. If it is false and the blast is not a cotton one, nothing is added and no special effect is queued.

That gives a cliff. Take one enemy with cashToGive 40. With the blast centre 199 units away, near is true and percentDown becomes 40. At 201 units near is false and percentDown stays 0. The enemy is destroyed by the same getExploded call in both cases, so the player sees the same kill and gets a different result for two units of drift.

The second weakness is that 200 has no relation to the blast itself. The explosion prefabs are built with quite different radii: ExplosionSmall has 120 and ExplosionBig has 300. For the big one, the character can stand inside the blast, 260 units from its centre, with an enemy dying 30 units away, and near is still false. The number is too short for that prefab and there is no way to say so on the prefab.

So I want the reach to be a property of the explosion, like shakeParam already is. payoutRange defaults to 200, which keeps the present boundary. Awake already derives the shake from the collider radius when none is set, and I follow that convention: a payoutRange of zero or less takes insta.radius. This does mean zero cannot be used to say that a blast never pays, so the comment on the field has to state the rule plainly.

The cliff itself is handled by payoutFade, the width of a band past payoutRange in which the share falls linearly from 1 to 0. I considered fading from the centre outwards, the way a shake might, but that would cut the payout for blasts that pay in full today and would make every prefab poorer once it is turned on. Keeping a full-pay core and fading only beyond it means the option can only add payout, never take it away, for a given range.

With payoutRange 200 and payoutFade 100, the same enemy worth 40 pays 40 at 199 units, as now. At 250 units the share is 1 minus 50 over 100, so 0.5, and percentDown becomes 20 where the present code gives 0. At 300 units and beyond the share is 0. With payoutFade left at 0, payoutShare returns 1 below 200 and 0 from exactly 200 upwards, which is the same strict comparison that near makes.

A fade around the centre still does not solve the wide blast, because the enemies within it can be far apart. That is what payoutPerEnemy is for: the distance is taken from each enemy to the character. In the case of the character 260 units from the centre and the enemy 30 units from the character, the share is 1 and the 40 is paid in full with no fade at all. An enemy dying on the far side, 500 units from the character, still pays nothing. It has to be optional, because it can also lower the payout of a blast that is centred close to the character.

Measuring per enemy has an ordering trap. getExploded probably changes the enemy's state and might move it or hand it back to a pool, and I would have to check that to be sure. I avoid depending on it by taking the share before that call. cashToGive and stompToGive are still read after it, as they are now, so nothing about the default amounts shifts if the call happens to touch them.

Enemies out of reach need the same care. Today, when near is false on a plain blast, the list is not touched again for that enemy after getExploded. I keep that by continuing to the next enemy as soon as the share is zero and the blast is not cotton. If exploding an enemy sets off something that alters the shared static list, an out-of-reach blast should not gain a new read of an element that may be gone.

Special effects cannot be multiplied by a share; they are queued or they are not. By default I only let them through at a share of 1, which is what near means today. Since a designer may want a faded blast to keep giving its effects, payoutEffectShare sets the threshold: at 0.5 the effect is queued as long as at least half of the payout arrives, and at 0 it is queued wherever anything is paid at all. The five effect types that qualify stay exactly the same ones.

Because that decision now combines a distance rule, the cotton exception and the list of types, I move it into queuesEffect instead of nesting it deeper in the loop. Cotton blasts bypass the share completely there, so they still queue their effects at any distance, and the loop still adds no cash or stomp for them. Both are what the present condition does through its isCottonExplosion half.

I keep the distance as a full three-dimensional magnitude, z included, since that is how near is computed. BombInDoor spawns its ExplosionBig with a z offset of -30, so dropping z would move the boundary slightly for that blast. It would be a small improvement in purity and a change in result nobody asked for. payoutShare uses one formula for both origins, so the blast centre and the enemies are at least judged alike.

For existing content the defaults are what matter. Prefabs with no stored value for the new public fields should keep the initialisers, so payoutRange is 200, payoutFade 0, payoutPerEnemy false and payoutEffectShare 1. Under those values the share is only ever 1 or 0, and multiplying by 1 leaves cashToGive and stompToGive exact. init2 keeps its signature, so the callers in BombInDoor and MainChar go on as they are. The blast's own share is computed before the branches split, where near was, and only the plain loop reads it.

A test should pin the default boundary first: one enemy worth 40 with the blast at 199, 200 and 201 units, expecting 40, 0 and 0. Then the fade at 250 with a band of 100, expecting 20, and no effect queued unless payoutEffectShare is 0.5 or lower. Then the per-enemy case with one near and one far enemy in the same blast, a payoutRange of 0 on a collider of radius 300 behaving as 300, and a distant cotton blast that pays nothing and still queues a cash effect.

@@ -1,7 +1,8 @@
 /*
  * A blast entity. init2 gathers the enemies its FakeCollider overlaps and kills other overlapped
  * victims, then resolves them at once in endExplosion, paying gold, stomp and boosts to the main
- * character. It also shocks GameHelper's shaker by distance. Cotton blasts re-resolve every update
+ * character. Plain blasts pay by distance to the character, see payoutRange and payoutFade. It also
+ * shocks GameHelper's shaker by distance. Cotton blasts re-resolve every update
  * instead. The blast drifts with the world scroll and pools itself past x -2000 or when its
  * animation ends.
  */
@@ -19,6 +20,28 @@
 	static public List<BasicEnemy> enemsTouched = new List<BasicEnemy>();
 	public Vector2 shakeParam;
 	public bool isCottonExplosion;
+
+	/// <summary>
+	/// Plain blasts pay in full while the character is closer than this. Zero or less takes the
+	/// collider radius instead.
+	/// </summary>
+	public float payoutRange=200;
+	/// <summary>
+	/// Width of the band past payoutRange in which gold and stomp fall linearly to nothing. Zero
+	/// gives a hard edge: everything inside payoutRange, nothing outside.
+	/// </summary>
+	public float payoutFade=0;
+	/// <summary>
+	/// Measures the payout distance from each enemy to the character instead of from the centre of
+	/// the blast, so a wide blast still pays for the enemies killed next to the character.
+	/// </summary>
+	public bool payoutPerEnemy;
+	/// <summary>
+	/// Smallest payout share at which a plain blast still queues an enemy's special effect. Effects
+	/// cannot be given in part, so by default only a full payout brings them. Zero queues them
+	/// wherever anything is paid.
+	/// </summary>
+	public float payoutEffectShare=1;
 	
 	FakeCollider insta;
 	bool sustain;
@@ -33,6 +56,11 @@
 		if (shakeParam == Vector2.zero && (Object)insta != null)
 		{
 			shakeParam=new Vector2(insta.radius,insta.radius*1.5f);
+		}
+		// The payout range follows the same rule: with none set, the collider radius decides it.
+		if (payoutRange <= 0 && (Object)insta != null)
+		{
+			payoutRange=insta.radius;
 		}
 		colIdentity="explosion";
 		if (anim != null)
@@ -128,7 +156,7 @@
 	{
 		float percentDown=0;
 		float bonusStomp=0;
-		bool near=(transform.position-MainChar.instance.transform.position).magnitude<200;
+		float blastShare=payoutShare(transform.position);
 		// Stomp payout skips hooked or dead enemies. It takes the largest bounce and the largest
 		// non-police horizontal boost, and sums cash and stomp. Police effects are queued only
 		// while fall stomping.
@@ -161,28 +189,23 @@
 			MainChar.instance.receiveStompBoost(bonusStomp);
 		}else{
 			
-			// Plain blasts explode every live enemy but pay out only within 200 units of the
-			// character. Cotton blasts pay nothing, yet still queue cash, explosive and
-			// good-police effects.
+			// Plain blasts explode every live enemy and pay for each by its share: all of it inside
+			// payoutRange, fading over payoutFade past it. Cotton blasts pay nothing, yet still
+			// queue cash, explosive and good-police effects at any distance.
 			for (int i=enemsTouched.Count-1;i>=0;i--)
 			{
 				if (enemsTouched[i].isDead) continue;
 			
+				// Measured before getExploded, in case that moves the enemy.
+				float share=payoutPerEnemy ? payoutShare(enemsTouched[i].transform.position) : blastShare;
 				enemsTouched[i].getExploded(isCottonExplosion,sustain,false);
-				if (near || isCottonExplosion){
-					
-					if (!isCottonExplosion){
-					percentDown+=enemsTouched[i].cashToGive;
-					bonusStomp+=enemsTouched[i].stompToGive;
-					}
-					if (enemsTouched[i].specialEffect == SpecialEnemyType.cash 
-						|| enemsTouched[i].specialEffect == SpecialEnemyType.airCash 
-						|| enemsTouched[i].specialEffect == SpecialEnemyType.explosive 
-						|| enemsTouched[i].specialEffect == SpecialEnemyType.airExplosive
-					|| enemsTouched[i].specialEffect == SpecialEnemyType.goodPolice){
-						MainChar.instance.QueueSpecialEffect(enemsTouched[i]);
-					}
+				if (share<=0 && !isCottonExplosion) continue;
+
+				if (!isCottonExplosion){
+					percentDown+=enemsTouched[i].cashToGive*share;
+					bonusStomp+=enemsTouched[i].stompToGive*share;
 				}
+				if (queuesEffect(enemsTouched[i],share)) MainChar.instance.QueueSpecialEffect(enemsTouched[i]);
 			}
 			if (!isCottonExplosion){
 				if (bonusStomp>0) MainChar.instance.receiveStompBoost(bonusStomp);
@@ -193,6 +216,32 @@
 		enemsTouched.Clear();
 	}
 
+	/// <summary>
+	/// Share of the gold and stomp that a plain blast pays for a kill measured from this position:
+	/// 1 closer than payoutRange to the character, then linearly down to 0 over payoutFade.
+	/// </summary>
+	private float payoutShare(Vector3 origin)
+	{
+		float distance=(origin-MainChar.instance.transform.position).magnitude;
+		if (distance<payoutRange) return 1;
+		if (payoutFade<=0) return 0;
+		return 1-Mathf.Clamp01((distance-payoutRange)/payoutFade);
+	}
+
+	/// <summary>
+	/// Whether a plain or cotton blast passes this enemy's special effect on to the character.
+	/// Cotton blasts ignore the share, plain ones need at least payoutEffectShare.
+	/// </summary>
+	private bool queuesEffect(BasicEnemy enem,float share)
+	{
+		if (!isCottonExplosion && share<payoutEffectShare) return false;
+		return enem.specialEffect == SpecialEnemyType.cash
+			|| enem.specialEffect == SpecialEnemyType.airCash
+			|| enem.specialEffect == SpecialEnemyType.explosive
+			|| enem.specialEffect == SpecialEnemyType.airExplosive
+			|| enem.specialEffect == SpecialEnemyType.goodPolice;
+	}
+
 	static internal void resetEnemsTouched()
 	{
 		enemsTouched.Clear();
